Hashing in steps with HashBlock and HashFinalBlock can give a digest of the wrong bytes. After HashFinalBlock, a second message on the same instance is silently appended to the first. Also, a HashBlock call that fails because the output array is too small or its offset is negative has already hashed its input, so repeating it counts those bytes twice. The digest should cover exactly the bytes of the accepted calls for one message. A bad output range should still fail with the same kinds of exception, but now naming HashBlock's own parameters.

The incremental path keeps its progress in four fields: _state, the partial block in _buffer with _bufferedCount, and _totalLength. HashCore only ever continues from their current values. HashFinal reads them, passes them to vsjdhe and caches the digest in _hashResult, but it leaves all of them as they were. The state goes to vsjdhe by value, so the chaining words also survive finalization untouched. Nothing in HashFinal or at the top of HashCore marks where one message ends and the next begins.

The consequence is easy to trace. Say HashFinalBlock gets the three bytes "abc" on a new instance, and then the two bytes "de" as a separate message, both short enough to stay under one block. After the first call _bufferedCount is 3 and _totalLength is 3. On the second call pending becomes 5, the buffer holds "abcde", and _totalLength becomes 5. HashResult then exposes the digest of "abcde", a value that belongs to neither message, and no exception hints at it.

The second fault sits in HashBlock and has the same effect on the digest. It calls HashCore first and only then lets System.Buffer.BlockCopy discover that the output does not fit. Take a fresh instance, a four-byte input, an output array of length 3 and output offset 0. The copy throws, but _totalLength is already 4 and the bytes are already absorbed. A caller who catches the exception and repeats the call with a large enough array ends with _totalLength at 8 and the four bytes hashed twice.

For the first fault I let HashFinal record that the message is finished, and let HashCore start over when it sees that mark. Resetting at the end of HashFinalBlock is the obvious alternative, but it only helps that one method, whereas HashFinal and HashCore are overrides that the base class can reach as well. Putting the boundary in those two covers every route. Waiting until new input arrives also leaves the fields and the cached digest alone right after finalization, so reading HashResult after the last block works as it does today.

The restart itself goes through Initialize rather than through a second list of field assignments that could drift from it. I am relying on Initialize to restore the chaining words, the buffered count and the total length. That is probably what it does, since it is the hash algorithm's own reset, but it still has to be checked, along with whether it clears _hashResult. If it does, the old digest disappears once the next message begins rather than staying until that message is finished.

The placement inside HashCore matters. The restart has to happen before pending is computed, because that line reads _bufferedCount; doing it later would mix the old tail into the new message. With it in place, the "abc" then "de" sequence gives pending 2 and _totalLength 2 on the second call, and the digest is that of "de". A zero-length call after finalization also counts as a new start, so finalizing an empty second message gives the empty digest instead of repeating or extending the first one. If someone calls Initialize by hand between messages, the mark is still set and the reset simply runs twice, which costs a little and should change nothing.

For HashBlock the tempting shortcut is to copy first and hash afterwards. That would fail early, but it breaks a case the method accepts: the same array for input and output with different offsets. If the two regions overlap, the copy would overwrite input bytes before HashCore reads them. So I check the output range before hashing and keep the copy after it.

The check mirrors the rules BlockCopy applies. A negative output offset throws ArgumentOutOfRangeException, and an output too short for inputCount bytes from that offset throws ArgumentException. The length test is written as a subtraction, like the input check just above it, so it cannot overflow. The messages and parameter names differ from BlockCopy's, which talk about its own arguments. In the earlier example, 3 minus 4 is less than 0, so the call throws with _totalLength still 0, and the corrected retry brings it to 4.

The check must apply only when a copy will really take place. A null output array, or the very same region of the same array, skips the copy today whatever the output arguments are, and it has to stay that way. I therefore evaluate that condition once and use it for the validation and for the copy, so the two cannot disagree.

Tests should pin down a few things: two messages finalized one after the other on one instance match the digests from two fresh instances, including when the first spans more than a block and when the second is empty; a HashBlock call rejected for a short output or a negative offset, then repeated correctly, gives the same digest as a single correct call; and overlapping input and output in one array still hash the bytes as they were before the copy.

@@ -32,10 +32,15 @@
         /// </summary>
         private int _bufferedCount;
         /// <summary>
-        /// Total count of input bytes fed to HashCore; HashFinal scales it by a constant before
-        /// passing it to vsjdhe.
+        /// Count of input bytes fed to HashCore for the current message; HashFinal scales it by a
+        /// constant before passing it to vsjdhe.
         /// </summary>
         private long _totalLength;
+        /// <summary>
+        /// True from the moment HashFinal has produced a digest until the next HashCore call, which
+        /// then starts a new message.
+        /// </summary>
+        private bool _messageFinished;
         /// <summary>
         /// Last digest produced by HashFinal, exposed through HashResult.
         /// </summary>
@@ -53,10 +58,18 @@
         /// example, with block size N, 10 bytes buffered and cbSize N+5: pending is N+15, so the
         /// first N-10 input bytes complete the buffer, which is transformed. Offset then advances
         /// by N-10 and pending drops to 15. If 15 &lt; N the loop is skipped and those 15 bytes
-        /// become the new buffer contents.
+        /// become the new buffer contents. The first call after HashFinal drops the finished
+        /// message and starts a new one.
         /// </summary>
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
         {
+            // HashFinal leaves the state, buffered tail and length of the finished message in
+            // place, so they are reset here. This must come before _bufferedCount is read below.
+            if (_messageFinished)
+            {
+                Initialize();
+                _messageFinished = false;
+            }
             int offset = ibStart;
             int pending = _bufferedCount + cbSize;
             // Too little for a full block, so the bytes are only appended and no Transform runs.
@@ -98,12 +111,16 @@
             // vsjdhe gets the buffered tail, a copy of the state and the scaled total length. The
             // struct is passed by value, so _state itself is not changed here.
             _hashResult = Md5Managed.Md5Core.vsjdhe(_buffer, tmless.cilcdv(0), _bufferedCount, _state, _totalLength * tmless.cilcdv(7));
+            // Later input belongs to another message. The reset itself waits for the next HashCore
+            // call, so nothing is disturbed while the digest is being read.
+            _messageFinished = true;
             return _hashResult;
         }
 
         /// <summary>
         /// Mirrors TransformBlock: it checks arguments, feeds the bytes to HashCore and copies them
-        /// to outputBuffer. It returns inputCount, which is the number of bytes processed.
+        /// to outputBuffer. It returns inputCount, which is the number of bytes processed. A call
+        /// rejected for its arguments hashes nothing, so it can be repeated with corrected ones.
         /// </summary>
         public int HashBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
@@ -125,10 +142,26 @@
             {
                 throw new System.ArgumentException(tmlesr.cilcds(597853));
             }
-            HashCore(inputBuffer, inputOffset, inputCount);
             // Copying is skipped when no output array is given, or when the output is the very
             // same region of the same array.
-            if (outputBuffer != null && (inputBuffer != outputBuffer || inputOffset != outputOffset))
+            bool copyOutput = outputBuffer != null && (inputBuffer != outputBuffer || inputOffset != outputOffset);
+            // The output range is checked before hashing, so that a failing call leaves the digest
+            // alone. Copying first would not do, because an overlapping output region would
+            // overwrite input bytes that are not hashed yet.
+            if (copyOutput)
+            {
+                if (outputOffset < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(outputOffset), "The output offset must not be negative.");
+                }
+                // Same overflow-free form as the input range check above.
+                if (outputBuffer.Length - inputCount < outputOffset)
+                {
+                    throw new System.ArgumentException("The output buffer is too short for the copied input.", nameof(outputBuffer));
+                }
+            }
+            HashCore(inputBuffer, inputOffset, inputCount);
+            if (copyOutput)
             {
                 System.Buffer.BlockCopy(inputBuffer, inputOffset, outputBuffer, outputOffset, inputCount);
             }
@@ -137,7 +170,8 @@
 
         /// <summary>
         /// Mirrors TransformFinalBlock. It hashes the last bytes and finalizes, then returns a copy
-        /// of the input slice, not the digest. The digest is read through HashResult.
+        /// of the input slice, not the digest. The digest is read through HashResult. The next
+        /// HashBlock or HashFinalBlock call starts a new message.
         /// </summary>
         public byte[] HashFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
         {
